Validation of the AddStamp activity leaves out steps on some paths. When the stamp name contains tokens, the validation form is never told that a stamp is being checked, so it keeps whatever action was set before. And when the proxy in the context is not an AddStamp proxy, validation stops at once, so the general annotation checks never run and nothing is reported.

The form should show the stamp action for literal and tokenized names alike, and the general annotation checks should run for any proxy. Results for literal stamp names must stay the same.

Validate does three things for an AddStamp activity: it tells the form which action is in progress, it checks the stamp name, and it hands over to the base class. Only the middle one really depends on what kind of name the activity holds. In the present code the other two are tied to conditions that have nothing to do with them, and that is the cause of both gaps.

The first gap is the call to SetAction. It sits inside the branch taken when TokenParser.HasTokens returns false, right before the stamp lookup. With the name "Approved" the form is given MetadataType.Stamp and "Approved", and then the lookup runs. With a name for which HasTokens returns true, control goes to the else branch, which only calls ValidateTokenString. The form gets no call from this method at all, so the action set earlier, probably that of another activity, stays in place while this name is being checked. The token syntax check is still a check of a stamp name, so the form should say so.

The second gap is the early return. If the cast to AddStampActivityProxy yields null, the method leaves before base.Validate, so the annotation checks are dropped along with the stamp check. Nothing is added to the results, which looks the same as an activity that passed. I know that AddStampActivityProxy names this validator in its Designer attribute, so in ordinary use the cast probably succeeds and this gap is the rarer of the two. It is still the wrong outcome: not being able to read a stamp name is a reason to skip the stamp name check and nothing more.

I want the structure to make both mistakes hard to repeat. The stamp-specific part moves into a private ValidateStampName, which takes the context and the typed proxy. Validate then calls it only when the cast succeeds and calls base.Validate in every case. Inside the new method SetAction comes straight after the name is read, ahead of the token test. The smaller alternative is a second SetAction call in the else branch and a second base.Validate call before the return, but that duplicates both steps and leaves each future branch to remember them. Wrapping the whole existing body in a condition would also work, at the price of one more nesting level around logic that does not change.

For literal names the sequence stays what it is: "Approved" still sets the action, then goes to ValidationCacheHelper.GetStamp with the same arguments, and base.Validate still comes last. The one difference in order is that SetAction now precedes HasTokens instead of following it, which should not matter, since the test only inspects the string. For a tokenized name the form receives the raw text, tokens included. That is the right thing to display, because the value is only known at run time and the raw text is what the author typed into the activity.

For a context whose proxy is of another type, the present code returns with no calls made; the new code skips ValidateStampName, leaves the form alone and runs base.Validate. This can bring up errors that were silent before, which is the intent. It still has to be checked that the base implementation copes with a proxy that is not an AddStamp proxy; as it is the shared annotation validator, it probably does. The public signature of Validate does not change, so the Designer registration keeps working as it is.

A test should pin three cases. A literal name sets the stamp action once and performs the lookup. A tokenized name sets the stamp action once with the raw name, goes through the token check and performs no lookup. A context holding a different proxy sets no stamp action but still reaches the base checks. In the first two cases the base checks should run exactly once, after the name check, so that the split does not lead to annotation errors being reported twice.

@@ -20,19 +20,36 @@
         {
             // from where validation is triggered, the form and the proxy are the same instance.
             AddStampActivityProxy proxy = context.Proxy as AddStampActivityProxy;
-            if (proxy == null)
+            if (proxy != null)
             {
-                return;
+                this.ValidateStampName(context, proxy);
             }
 
+            // The general annotation checks do not depend on the stamp name, so they run for
+            // every proxy that reaches this validator.
+            base.Validate(context);
+        }
+
+        /// <summary>
+        /// Validates the stamp name of an AddStamp activity.
+        /// </summary>
+        /// <param name="context">
+        /// The form context of the running validation.
+        /// </param>
+        /// <param name="proxy">
+        /// The AddStamp activity proxy that holds the stamp name.
+        /// </param>
+        private void ValidateStampName(ValidationContext context, AddStampActivityProxy proxy)
+        {
             string name = proxy.AnnotationOptions.Properties.Name;
+
+            // set form current activity & action & select, for literal and tokenized names alike
+            this.SetAction(context.Form, MetadataType.Stamp, name);
+
             // A stamp can only be looked up when its name holds no tokens; a tokenized name is
             // resolved at run time, so here only its token syntax is checked.
             if (!TokenParser.HasTokens(name))
             {
-                // set form current activity & action & select
-                this.SetAction(context.Form, MetadataType.Stamp, name);
-
                 object stamp = ValidationCacheHelper.GetStamp(name,
                     context.ConnectionProfile,
                     context.Proxy,
@@ -59,8 +76,6 @@
             {
                 this.ValidateTokenString(context, name, CommonWorkflowStrings.StampName, null);
             }
-
-            base.Validate(context);
         }
     }
 }
